In data mode the columns panel sits beside the data grid, but the ribbon's Select All, Check All, Uncheck All, Check Selected and Uncheck Selected commands always act on the data grid, even while the user is working in the columns panel. Someone who wants every column marked has to do it by hand, and a click on Check All marks tables instead. These five commands should act on whichever of the two the user worked in last. The panel's own row selection should survive checking or unchecking everything. Structure mode, and data mode with the panel closed, should behave as today.

The five commands choose their target by visible mode alone. Select All calls GrdData.SelectAll when the mode is GridMode.Data and GrdStructures.SelectAll when it is GridMode.Struct. The four check commands do the same with axData and axStructure. Data mode, however, can show two grids, the data grid and the columns panel behind GrdFields, and nothing in these handlers takes the second one into account.

Suppose the data grid shows 40 tables, the panel shows the 12 columns of one table, and the user has just clicked a column. Select All currently selects the 40 tables and leaves the panel's selection alone. Check All calls axData.CheckAllData, so it goes to the tables as well. With the new dispatch, the same clicks select the 12 columns and check the 12 columns, and the tables are not the target.

The building block for the panel already exists. The command just before the check handlers passes axData.FieldsGrid to axData.UncheckSelected, and CheckSelected is its counterpart. So I don't need any new checking logic for columns, only a way to decide when the shared commands should take that route.

The first decision is how to know where the user is working. Asking GrdFields.GridControl.ContainsFocus at the moment of the click is tempting, but it depends on the ribbon never taking the focus, including when a command is reached through a menu. Remembering which of the two grids had the focus last gives the same answer either way, so I keep a single boolean for that.

Between the Enter and GotFocus events I choose GotFocus. Enter is driven by the active control of a container, so it can stay silent when the user moves between two top-level windows whose active controls haven't changed. If the panel can be floated, that would leave the flag pointing at the columns while the user is back in the tables. GotFocus follows the real keyboard focus. When a cell editor closes, the focus returns to the grid that owns it, which sets the flag to the value it should have anyway.

The flag alone isn't enough. IsFieldsGridActive also requires data mode and a visible panel. If the user clicks a column and then switches to the structure grid, the flag may still be true, but the mode test keeps the commands on the structures. If the panel is closed by some other route, GrdFields.IsVisible should rule it out, though it is worth confirming that this property really turns false for every way the panel can be hidden.

Reopening the panel needs care too. Without further work, a user who worked in the columns, closed the panel and opened it again could find Check All going to the columns before touching them. The cmdFieldsWindow handler therefore sets the flag from ContainsFocus after toggling. If opening the panel moves the focus into it, the flag is true; otherwise it is false and the data grid remains the target.

For the four check commands, a third branch in each handler would repeat the same three-way decision four times, with only the final call differing. I prefer two methods, CheckAllInActiveGrid and CheckSelectedInActiveGrid, each taking the wanted check state. The handlers shrink to one call each, and the rule for picking a grid is easy to compare between the two. Select All needs only one extra branch, so it stays inline.

Check Selected is simple once the panel is the target: it goes to the same calls that the dedicated column commands use. With columns 3 and 5 selected in the panel and table 1 selected in the data grid, the present handler works on table 1 through CheckSelectedData. The new one hands the panel's grid to CheckSelected, so columns 3 and 5 are checked. If the user clicks back into the tables first, the flag turns false and table 1 is the target again.

Check All has no ready-made call for the panel in these lines. CheckFields might look like a candidate, but its exact scope would have to be checked, and I don't want to rest on it. Selecting every row and then using the selected-rows call has a plain meaning. It also means that rows hidden by a filter on the panel are left out, which is what I'd expect from a command that works on what is shown.

That approach would normally wipe out the user's selection, which is an annoying side effect for a checking command. So I read the selected row handles first and put them back afterwards, in a finally block so that a failure while checking doesn't leave everything highlighted. BeginSelection and EndSelection wrap the restore so listeners get a single notification rather than one per row. With columns 3 and 5 selected, all 12 get checked and 3 and 5 are still the selected ones at the end. With nothing selected, the restore loop has nothing to do and the selection ends up empty.

One assumption deserves a check: the panel must allow multiple selection, or SelectAll won't cover all rows. Uncheck Selected Columns passes the whole grid and is named in the plural, so multiple selection is probably on. The row handles also have to stay valid across the check call, which holds as long as checking changes values and doesn't regroup or reload the panel with different rows.

For other code, little moves. VisibleMode keeps its meaning, so a controller that compares it with GridMode.Data still gets the same answer, and the public and internal members keep their signatures. The new members are private to the form. What a user notices is confined to the five commands in data mode after working in the panel.

Tests should pin the choice of target rather than the drawing. In data mode, focus in the panel followed by each of the five commands should touch the columns and leave the tables alone, and focus back in the data grid should reverse that. Further cases are the panel closed after use, the panel reopened without the focus entering it, a switch to structure mode with the flag still set, and a selection of two columns that is unchanged after both Check All and Uncheck All. With neither grid mode visible, all five commands should still do nothing.

@@ -86,6 +86,11 @@
         private bool m_firstStart = true;
         private bool m_isDataGridDirty = true;
         /// <summary>
+        /// True when the columns panel had the focus more recently than the data grid; commands
+        /// should read IsFieldsGridActive, which also checks that the panel is shown.
+        /// </summary>
+        private bool m_isFieldsGridLastFocused;
+        /// <summary>
         /// Starts true and selects between the single-file and separate-result paths in OutputDir,
         /// ResultFilesCount and ProcessResult.
         /// </summary>
@@ -131,11 +136,15 @@
             cmdScriptWizard.ItemClick += delegate { ExecuteController(cmdScriptWizard.Name); };
             cmdGroupByDatabase.ItemClick += delegate { ExecuteController(cmdGroupByDatabase.Name); };
             cmdGroupByType.ItemClick += delegate { ExecuteController(cmdGroupByType.Name); };
-            // Selects all rows only in the grid matching the visible mode; in any other mode the
-            // click is ignored.
+            // Selects all rows in the columns panel if the user is working there, otherwise in the
+            // grid matching the visible mode; in any other mode the click is ignored.
             cmdSelectAllRb.ItemClick += delegate
             {
-                if (Instance.VisibleMode == GridMode.Data)
+                if (IsFieldsGridActive)
+                {
+                    GrdFields.SelectAll();
+                }
+                else if (Instance.VisibleMode == GridMode.Data)
                 {
                     GrdData.SelectAll();
                 }
@@ -158,7 +167,12 @@
             cmdCollapseGroups.ItemClick += delegate { ExecuteController(cmdCollapseGroups.Name); };
             // The columns panel is toggled directly on the data control rather than through a
             // controller.
-            cmdFieldsWindow.ItemClick += delegate { AxData.ChangeFiledsPanelVisibility(); };
+            cmdFieldsWindow.ItemClick += delegate
+            {
+                AxData.ChangeFiledsPanelVisibility();
+                // A reopened panel must not count as active until the focus is really in it.
+                m_isFieldsGridLastFocused = GrdFields.GridControl.ContainsFocus;
+            };
             cmdObjectFilter.ItemClick += delegate { ExecuteController(cmdObjectFilter.Name); };
             cmdShowFilterRow.ItemClick += delegate
             {
@@ -230,56 +244,12 @@
             {
                 if (Instance.VisibleMode == GridMode.Data) axData.UncheckSelected(axData.FieldsGrid);
             };
-            bbiCheckAll.ItemClick += delegate
-            {
-                // Check and uncheck commands dispatch to the structure or data control by visible
-                // mode; with no grid visible they do nothing.
-                if (Instance.VisibleMode == GridMode.Struct)
-                {
-                	axStructure.CheckAllStruct();
-                }
-                else if (Instance.VisibleMode == GridMode.Data)
-                {
-                    axData.CheckAllData();
-                }
-            };
-
-            bbiUncheckAll.ItemClick += delegate
-            {
-                if (Instance.VisibleMode == GridMode.Struct)
-                {
-                	axStructure.UncheckAllStruct();
-                }
-                else if (Instance.VisibleMode == GridMode.Data)
-                {
-                    axData.UncheckAllData();
-                }
-
-            };
-
-            bbiCheckSelected.ItemClick += delegate
-            {
-                if (Instance.VisibleMode == GridMode.Struct)
-                {
-                    axStructure.CheckSelectedStruct();
-                }
-                else if (Instance.VisibleMode == GridMode.Data)
-                {
-                    axData.CheckSelectedData();
-                }
-            };
-
-            bbiUncheckSelected.ItemClick += delegate
-            {
-                if (Instance.VisibleMode == GridMode.Struct)
-                {
-                    axStructure.UncheckSelectedStruct();
-                }
-                else if (Instance.VisibleMode == GridMode.Data)
-                {
-                    axData.UncheckSelectedData();
-                }
-            };
+            // Check and uncheck commands act on the structure grid, the data grid or the columns
+            // panel, whichever the user is working in; with no grid visible they do nothing.
+            bbiCheckAll.ItemClick += delegate { CheckAllInActiveGrid(true); };
+            bbiUncheckAll.ItemClick += delegate { CheckAllInActiveGrid(false); };
+            bbiCheckSelected.ItemClick += delegate { CheckSelectedInActiveGrid(true); };
+            bbiUncheckSelected.ItemClick += delegate { CheckSelectedInActiveGrid(false); };
 
 
             // Scaling follows screen DPI rather than font size.
@@ -327,6 +297,11 @@
             GrdFields.GridControl.HelpRequested += GrdFieldsHelpRequested;
             GrdFields.CellValueChanging += gexFieldsView_CellValueChanging;
 
+            // Remember which of the two data mode grids was used last, so the ribbon commands can
+            // follow the user even if the ribbon itself takes the focus.
+            GrdData.GridControl.GotFocus += delegate { m_isFieldsGridLastFocused = false; };
+            GrdFields.GridControl.GotFocus += delegate { m_isFieldsGridLastFocused = true; };
+
             // Runs after all handlers are attached, so the initial UI state is computed with
             // everything wired.
             UpdateUI();
@@ -557,6 +532,15 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// True when the selection and check commands should act on the columns panel instead of
+        /// the data grid.
+        /// </summary>
+        private bool IsFieldsGridActive
+        {
+            get => m_visibleMode == GridMode.Data && GrdFields.IsVisible && m_isFieldsGridLastFocused;
+        }
+
         private bool NeedShowFileList
         {
             get
@@ -824,5 +808,71 @@
             }
         }
         #endregion
+
+        #region private
+        private void CheckAllInActiveGrid(bool isChecked)
+        {
+            if (m_visibleMode == GridMode.Struct)
+            {
+                if (isChecked) axStructure.CheckAllStruct();
+                else axStructure.UncheckAllStruct();
+            }
+            else if (IsFieldsGridActive)
+            {
+                CheckAllInFieldsGrid(isChecked);
+            }
+            else if (m_visibleMode == GridMode.Data)
+            {
+                if (isChecked) axData.CheckAllData();
+                else axData.UncheckAllData();
+            }
+        }
+
+        private void CheckSelectedInActiveGrid(bool isChecked)
+        {
+            if (m_visibleMode == GridMode.Struct)
+            {
+                if (isChecked) axStructure.CheckSelectedStruct();
+                else axStructure.UncheckSelectedStruct();
+            }
+            else if (IsFieldsGridActive)
+            {
+                CheckSelectedInFieldsGrid(isChecked);
+            }
+            else if (m_visibleMode == GridMode.Data)
+            {
+                if (isChecked) axData.CheckSelectedData();
+                else axData.UncheckSelectedData();
+            }
+        }
+
+        private void CheckSelectedInFieldsGrid(bool isChecked)
+        {
+            if (isChecked) axData.CheckSelected(axData.FieldsGrid);
+            else axData.UncheckSelected(axData.FieldsGrid);
+        }
+
+        private void CheckAllInFieldsGrid(bool isChecked)
+        {
+            // Works through a temporary selection of all rows, so the user's own selection is
+            // put back afterwards, even if checking fails.
+            int[] selectedRows = GrdFields.GetSelectedRows();
+            GrdFields.SelectAll();
+            try
+            {
+                CheckSelectedInFieldsGrid(isChecked);
+            }
+            finally
+            {
+                GrdFields.BeginSelection();
+                GrdFields.ClearSelection();
+                foreach (int rowHandle in selectedRows)
+                {
+                    GrdFields.SelectRow(rowHandle);
+                }
+                GrdFields.EndSelection();
+            }
+        }
+        #endregion
     }
 }
